The ranking screen can only be driven from a gamepad. The "no storage selected" prompt waits for A or B on the pad, and leaving the screen needs A, B or Back on the pad. Someone playing with a keyboard is stuck on that prompt, and cannot return to the menu from the ranking.

The keyboard should work alongside the pad. Enter should do what A does, Escape what B does, and Backspace what Back does. Presses should count only on the frame a key goes down, as buttons do, and a key still held from the previous screen must not trigger anything. Pad behaviour stays exactly as it is.

Every input check in `Update` reads `GamePad.GetState(Envi.controllingPlayer)` and compares it with `oldPadState`. A press counts only on the released-to-pressed edge. `oldPadState` is captured in `Init()`, so a button held over from the previous screen does not fire. It is refreshed as the last statement of `Update`. Nothing in the screen looks at the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. `Keyboard`, `KeyboardState` and `Keys` are therefore available without a new using.

The worst gap is the storage prompt. When the device selector completes with no usable device, `gameCount` is set to 105. From then on each frame increments it to 106, which the code steps back to 105, and the 105 branch is evaluated again. The only ways out of that branch are the A and B edges on the pad. Suppose a keyboard player presses Enter at 105. `gameCount` goes 105, 106, 105 every frame and nothing changes, so the prompt never closes. With the new lines the same Enter press produces `gameCount = 0`, `Envi.noStorageOK = true` and `saving = false`, exactly as A does today. Escape produces `gameCount = 0`, so on the next frame the count reaches 1 and the selector is offered again, as B does.

The exit path has the same limitation. Once saving has finished, or never started because `Init()` was used instead of `Init(bool)`, the else branch runs the fade and waits for A, B or Back. Take a frame where `accepted` is false, the Guide is hidden and the player presses Escape. Today nothing happens and the screen stays up indefinitely. With the new lines that frame sets `fadeCount = 64`, `fadeStat = FadeStat.FADEOUT` and `accepted = true`. `gameCount` then counts up, and when it reaches 64 the state becomes `State.MENU`, the same path a pad press follows.

The keyboard needs its own edge tracking, so I want a `KeyboardState` field next to `oldPadState`, with a matching lifecycle. It is captured in `Init()` beside the pad state. `Init(bool)` calls `Init()` first, so the post-game entry gets the same protection. It is stored at the end of `Update`, beside the pad. Without the capture in `Init()`, an Enter still held from name entry or the previous menu would look like a fresh press on the first frame. That would skip the ranking before the fade-in even ran. I will extend the comment in `Init()` that explains the capture so it names the keyboard too.

For the edge test I am adding a small private helper that takes the current `KeyboardState` and a `Keys` value. It returns true when the key is down now and was up in the stored state. It is the keyboard counterpart of the `oldPadState.Buttons.X == ButtonState.Released && ... == ButtonState.Pressed` expressions. It belongs to this screen's input handling, nothing more.

I read the keyboard once per frame, at the top of `Update`, right after the `Envi.noStorageOK` check. Both the saving branch and the fade branch can then use the same snapshot, and the end of `Update` stores that same snapshot as the previous state. The pad code calls `GamePad.GetState` several times in one frame. For the keyboard I prefer a single read, because the edge test and the stored state should agree on the same frame. A key that changes between two reads cannot then be counted twice or missed.

I chose the mapping to follow existing conventions rather than invent new ones. Enter confirms and Escape cancels, which lines up with A accepting play without storage and B going back to the selector. For leaving the screen, A, B and Back are all equivalent today. So Enter, Escape and Backspace (`Keys.Back` in XNA) all leave as well. No new behaviour is attached to any key; each one only aliases a button that already has a meaning here.

The three nested if/else blocks that set up the fade-out are identical apart from the button they test. Adding three keyboard keys in the same nested style would mean six copies of the same three assignments. Instead I hoist the common guard, `!accepted && !Guide.IsVisible`, into one outer if. Inside it I compute whether any pad edge or any key edge occurred and run the three assignments once. For the pad this is the same logic as before. Each old branch required its own edge plus the same two guards and did the same thing. Only one branch could run per frame, and setting `accepted` in the new single block has the same effect. I fetch the pad state once into a local inside that block, which does not change what is compared.

The 105 branch keeps its two independent ifs. Each pad condition becomes an or with the matching key edge. I keep them separate rather than turning them into an else chain, because today both can fire in the same frame if A and B are pressed together. In that case `gameCount` ends at 0, `noStorageOK` is true and `saving` is false. That stays the same, and pressing Enter and Escape together gives the same result. The prompt does not check `Guide.IsVisible`, and I am not adding that check for the keyboard either, so the two inputs behave alike there.

Edge cases around the edge detection follow from storing the keyboard every frame. Suppose Enter is pressed to accept at 105. On the next frame `saving` is false and the fade branch runs. Enter is still down, but the stored state also has it down, so there is no edge and the screen does not exit on the same press. Likewise, a key held down throughout the save window is stored every frame, so it cannot fire when the prompt or the fade branch first becomes active. This is the same reasoning that already protects the pad, since `oldPadState` is written after both branches.

The drawing code shows pad glyphs: the A "back" hint in the corner, and the A/B glyphs on the storage prompt. There is no keyboard art among the loaded contents that I know of. Inventing new strings or textures would reach beyond this screen, so `Draw` stays untouched. The pad prompts remain accurate for pad players, and the keyboard keys are conventional enough to be discoverable. The class summary describes the two `Update` paths and their input, so I will add a sentence saying both paths also accept the keyboard aliases.

`Ranking.device`, `Init()`, `Init(bool)`, `Update` and `Draw` keep their signatures. Elsewhere the game calls `Ranking.Init()` and `Ranking.Init(true)`, calls `Update` and `Draw` each frame, and the title and option screens read and assign `Ranking.device`. None of that is affected. The new field and helper are private. The save sequence's timing values (1, 2 to 103, 105, 110, 170) are untouched. The only change to the 105 branch and the exit branch is the extra ways to satisfy their conditions.

A test should pin down several things. First, at `gameCount` 105 a fresh Enter ends the sequence with `Envi.noStorageOK` set and `saving` cleared, and a fresh Escape restarts at 0. Second, with saving done, a fresh Escape or Backspace starts the fade-out, and the state becomes `State.MENU` 64 frames later. Third, Enter held down across `Init(true)` does not trigger anything until it is released and pressed again. Fourth, Enter held across the accept at 105 does not also trigger the exit on the following frame. A pad regression case would confirm that A, B and Back still exit exactly once, and are still ignored while the Guide is visible.

On Xbox the no-argument `Keyboard.GetState()` reports the chatpad, which is usually idle. Where no keyboard is attached, every key simply reads as up. No edges occur and the screen behaves exactly as before. So the change is safe on configurations where nobody uses a keyboard.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Ranking screen. While saving is set, Update runs a save sequence paced by gameCount;
     /// otherwise it runs the fade and the exit input. Both paths share gameCount, and the save path
-    /// resets it to 0 when it ends, so the exit count starts from zero.
+    /// resets it to 0 when it ends, so the exit count starts from zero. Both paths accept the
+    /// keyboard as well as the pad: Enter stands for A, Escape for B and Backspace for Back.
     /// </summary>
     public static class Ranking {
         
@@ -21,6 +22,8 @@
         private static FadeStat fadeStat;
         
         private static GamePadState oldPadState;
+        
+        private static KeyboardState oldKeyState;
         
         private static int gameCount;
         
@@ -48,9 +51,10 @@
             updateCheck = false;
             accepted = false;
             fadeStat = FadeStat.FADEIN;
-            // Capturing the pad here means a button still held from the previous screen does not
-            // count as a new press.
+            // Capturing the pad and keyboard here means a button or key still held from the
+            // previous screen does not count as a new press.
             oldPadState = GamePad.GetState(Envi.controllingPlayer);
+            oldKeyState = Keyboard.GetState();
             selectDevice = false;
         }
         
@@ -69,6 +73,9 @@
             if (Envi.noStorageOK) {
                 saving = false;
             }
+            // The keyboard is read once per frame so that the edge checks and the state stored at
+            // the end of Update agree.
+            KeyboardState keyState = Keyboard.GetState();
             if (saving) {
                 gameCount++;
                 // セーブ処理に入る時間を調整
@@ -122,14 +129,14 @@
                     }
                 }
                 else if (gameCount == 105) {
-                    // A accepts playing without storage and ends the sequence. B restarts at 0, so
-                    // the selector is offered again.
-                    if (oldPadState.Buttons.A == ButtonState.Released && GamePad.GetState(Envi.controllingPlayer).Buttons.A == ButtonState.Pressed) {
+                    // A or Enter accepts playing without storage and ends the sequence. B or Escape
+                    // restarts at 0, so the selector is offered again.
+                    if ((oldPadState.Buttons.A == ButtonState.Released && GamePad.GetState(Envi.controllingPlayer).Buttons.A == ButtonState.Pressed) || KeyPressed(keyState, Keys.Enter)) {
                         gameCount = 0;
                         Envi.noStorageOK = true;
                         saving = false;
                     }
-                    if (oldPadState.Buttons.B == ButtonState.Released && GamePad.GetState(Envi.controllingPlayer).Buttons.B == ButtonState.Pressed) {
+                    if ((oldPadState.Buttons.B == ButtonState.Released && GamePad.GetState(Envi.controllingPlayer).Buttons.B == ButtonState.Pressed) || KeyPressed(keyState, Keys.Escape)) {
                         gameCount = 0;
                     }
                 }
@@ -167,25 +174,19 @@
                         GameState.CurrentState = State.MENU;
                     }
                 }
-                // A, B and Back all leave the screen. Each needs a released-to-pressed edge and is
-                // ignored while the Guide is up, and only the first press counts.
-                if (GamePad.GetState(Envi.controllingPlayer).Buttons.A == ButtonState.Pressed && oldPadState.Buttons.A == ButtonState.Released && !accepted && !Guide.IsVisible) {
-                    fadeCount = 64;
-                    fadeStat = FadeStat.FADEOUT;
-                    accepted = true;
-                }
-                else {
-                    if (GamePad.GetState(Envi.controllingPlayer).Buttons.B == ButtonState.Pressed && oldPadState.Buttons.B == ButtonState.Released && !accepted && !Guide.IsVisible) {
+                // A, B and Back on the pad, or Enter, Escape and Backspace on the keyboard, all
+                // leave the screen. Each needs a released-to-pressed edge and is ignored while the
+                // Guide is up, and only the first press counts.
+                if (!accepted && !Guide.IsVisible) {
+                    GamePadState padState = GamePad.GetState(Envi.controllingPlayer);
+                    bool padExit = (padState.Buttons.A == ButtonState.Pressed && oldPadState.Buttons.A == ButtonState.Released)
+                        || (padState.Buttons.B == ButtonState.Pressed && oldPadState.Buttons.B == ButtonState.Released)
+                        || (padState.Buttons.Back == ButtonState.Pressed && oldPadState.Buttons.Back == ButtonState.Released);
+                    bool keyExit = KeyPressed(keyState, Keys.Enter) || KeyPressed(keyState, Keys.Escape) || KeyPressed(keyState, Keys.Back);
+                    if (padExit || keyExit) {
                         fadeCount = 64;
                         fadeStat = FadeStat.FADEOUT;
                         accepted = true;
-                    }
-                    else {
-                        if (GamePad.GetState(Envi.controllingPlayer).Buttons.Back == ButtonState.Pressed && oldPadState.Buttons.Back == ButtonState.Released && !accepted && !Guide.IsVisible) {
-                            fadeCount = 64;
-                            fadeStat = FadeStat.FADEOUT;
-                            accepted = true;
-                        }
                     }
                 }
                 // updateAlpha pulses between 255 and 128 in steps of 4, about 32 frames each way,
@@ -205,8 +206,17 @@
                     }
                 }
             }
-            // Stored last so that the next frame compares against this frame's buttons.
+            // Stored last so that the next frame compares against this frame's buttons and keys.
             oldPadState = GamePad.GetState(Envi.controllingPlayer);
+            oldKeyState = keyState;
+        }
+        
+        /// <summary>
+        /// True on the frame a key goes from up to down, the keyboard counterpart of the
+        /// released-to-pressed edge used for pad buttons.
+        /// </summary>
+        private static bool KeyPressed(KeyboardState keyState, Keys key) {
+            return keyState.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
         }
         
         public static void Draw(SpriteBatch spriteBatch, Contents contents) {
